The game manager can only move play forward one room at a time. Every room carries an ID, and the manager reports the active one by that ID, but a caller that knows which room it wants, such as a level list or a resume from saved progress, has no proper way to go there. We want to open any room in the list directly by its ID, forwards or backwards. The caller should learn whether the active room actually changed, so it knows whether there is a room to hide. An unknown ID must change nothing. Stepping to the next room must work as before.

The manager speaks two languages about rooms. Outwardly it reports the active room as an ID, through GetActiveRoomId, and falls back to 0 when there is none. Inwardly it keeps a position, activeRoomIndex, into the rooms array. The only movement it offers is GoToNextRoom, which raises that position by one and switches the new room's object on. Nothing turns an ID back into a position, so a caller holding an ID is stuck.

Since activeRoomIndex and rooms are public, a caller could do the job itself: search the array, assign the index, then activate the object. That spreads the search over callers and makes it easy to forget the second half, leaving an active room that is never shown. IDs do not match positions either. The example program numbers its rooms from 33 up, and the store's skip button compares the LastOpenedRoomID preference with the active room's ID, so an ID is what a caller naturally has in hand. I want the manager to own the translation.

I am adding GoToRoom, which takes a room ID, and a private IndexOfRoom that searches the list. A loop over the array is enough, because a move between rooms is rare and the list is short enough to edit in the scene. A dictionary built in advance would go stale, as rooms is a public array that can be assigned or changed after the manager exists. Searching at the moment of the call always sees the current list.

Take three rooms with IDs 33, 34 and 35, and activeRoomIndex 0. Today the only way the manager offers to 35 is to call GoToNextRoom twice, which also switches on room 34 on the way, so the caller then has an extra room to hide. With the new method, GoToRoom (35) finds position 2, sets activeRoomIndex to 2, activates only that room and returns true. GetActiveRoomId then gives 35. From there GoToRoom (33) goes back to position 0, which the present step cannot do at all. GoToRoom (99) finds nothing, returns false and leaves the index at 0.

The return value needs some thought. Returning true whenever the room exists looks obvious, but it sets a trap: hiding the room that was left is up to the caller, so asking for the room already being played would give true and invite the caller to hide the very room on screen. I therefore return true only when the active room changes. An unknown ID and the current ID both give false, and a caller that must tell them apart can compare with GetActiveRoomId. I keep hiding out of the method, because the two kinds of move should leave the same duty with the caller.

Both moves end in the same two actions, setting the index and activating the object, so I put them in a small ShowRoom. GoToNextRoom keeps its own bounds check and passes activeRoomIndex + 1. With the index at 0 and three rooms it still lands on 1 and activates that room, and at 2 it still returns early. It stays void, so SwitchLevelController's call is unaffected. The index is still assigned before the activation, so anything that runs as the room wakes already reads the new active room.

There are a few edges in the search. An unassigned rooms array gives -1, just as the existing lookup treats it as no active room, and an empty slot in the array is skipped so that one gap does not block finding a later room. If two rooms share an ID, the first in play order wins and the second cannot be reached this way. That is a scene mistake, so I state it beside the rooms field rather than trying to resolve it. The class summary should also mention that the manager moves between rooms.

A test should pin down a jump forward over a room, checking that the skipped room is not activated, then a jump back, an unknown ID and the current ID, with the return value and activeRoomIndex checked each time. It should also call GoToNextRoom after a jump, to show that stepping carries on from the new position, and once more on the last room, to show that it stays put.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Sits on the object tagged "GameManager". Knows the rooms in play order (set by the scene), which
-/// of them is active, the inventory, and the sounds the rooms play.
+/// of them is active, the inventory, and the sounds the rooms play. Moves play on to the next room,
+/// or straight to a room given by its ID.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
 	public static GameManager Instance { get; private set; }
 
 	// Rooms in play order; activeRoomIndex points at the one being played.
+	// Room IDs should be unique in the list: of two alike, GoToRoom only finds the first.
 	public RoomController[] rooms;
 	public int activeRoomIndex;
 	public InventoryController inventoryController;
@@ -58,6 +60,19 @@
 		return rooms [activeRoomIndex];
 	}
 
+	// Position of the room with this ID in the play order, or -1 if the list has no such room.
+	int IndexOfRoom (int roomID) {
+		if (rooms == null) {
+			return -1;
+		}
+		for (int i = 0; i < rooms.Length; i++) {
+			if (rooms [i] != null && rooms [i].roomID == roomID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int GetActiveRoomId () {
 		RoomController room = ActiveRoom ();
 		return room != null ? room.roomID : 0;
@@ -92,7 +107,27 @@
 		if (rooms == null || activeRoomIndex + 1 >= rooms.Length) {
 			return;
 		}
-		activeRoomIndex++;
-		rooms [activeRoomIndex].gameObject.SetActive (true);
+		ShowRoom (activeRoomIndex + 1);
+	}
+
+	/// <summary>
+	/// Makes the room with the given ID the active one and shows it, wherever it stands in the list.
+	/// Returns true when the active room changed; hiding the room that was left is then the caller's
+	/// part, as with GoToNextRoom. Returns false and changes nothing when the list has no such room
+	/// or the room is already active.
+	/// </summary>
+	public bool GoToRoom (int roomID) {
+		int index = IndexOfRoom (roomID);
+		if (index < 0 || index == activeRoomIndex) {
+			return false;
+		}
+		ShowRoom (index);
+		return true;
+	}
+
+	// The index is set first, so a room that wakes here already finds itself active.
+	void ShowRoom (int index) {
+		activeRoomIndex = index;
+		rooms [index].gameObject.SetActive (true);
 	}
 }
